A printer's yes/no settings (colour, duplex, secret, private raw, filter, install and delete) are plain ints, so every caller has to decide for itself which numbers mean yes and which number to write. Two callers can read the same stored value differently.

PrinterInfo should answer on or off for each of these settings and let callers switch each one with a true or false. Zero means off and anything else means on. Switching must not rewrite a stored value that already means the requested state. The int properties, their columns and the saved data must stay as they are.

The seven settings concerned are IsColor, IsDuplex, IsSecret, IsPrivateRaw, IsEnabledFilter, IsInstall and IsDelete. Each is a public int with a getter and a setter and nothing more. The names ask a yes/no question, but the type answers with a number. The comment above IsColor already admits this: the settings are int columns, not bool, and whatever int the caller sets is saved unchanged.

The cause of the trouble is that the class stores the number without saying what it means. One caller can write a comparison with 1, another a comparison with 0, and both look reasonable. They agree for 0 and 1 and part ways for everything else. Nothing in the property stops a 2 or a -1 from being there, because Required on a non-nullable int checks nothing useful.

Take a printer whose IsDuplex holds 2. Today a caller testing for equality with 1 concludes that duplex is off, while a caller testing for inequality with 0 concludes that it is on. With the new members there is one answer: IsDuplexOn returns true, since 2 is not 0. For a stored 0 it returns false, and for a stored 1 it returns true, which is what both kinds of caller would already say.

The obvious alternative is to turn the properties into bool. I rule that out. It would break every assignment of an int in the rest of the program, and it would alter the mapping of columns that saved data rests on. A stored 2 would also lose its exact value on the way through. The int properties therefore keep their names, types and attributes, and the yes/no reading sits beside them.

A second alternative is a set of bool properties marked as not mapped. That works for Entity Framework, but a public property is also picked up by most serializers and by mappers that go through properties with reflection. If a PrinterInfo is turned into JSON anywhere, which is probable in a program like this but still has to be checked, its output would silently gain seven fields. Methods avoid that, and they need no mapping attribute at all.

So each setting gets a pair of methods, one that reads and one that switches, placed directly after the property it belongs to. Someone who looks up IsPrivateRaw then finds IsPrivateRawOn and SetPrivateRaw at once. A single pair taking a setting name or an enum would be shorter, but it would need a lookup from name to property, and a wrong name would only show up at run time.

The rule itself must not be written seven times, or the class would reproduce the problem it is meant to solve. Two private static helpers hold it: IsOn decides what counts as on, and Switch decides what to store. Every public pair only passes its own property through them. If the meaning ever has to be refined, there is one place to do it.

Reading zero as off and everything else as on is my choice, and it fits the usual convention for int flags. The value 0 is also what a new PrinterInfo holds in each of these properties before anyone assigns them, so a fresh object reports all seven as off. Whether some setting is given a different meaning elsewhere, for instance a graded IsSecret, is something to check before callers move over.

Switching deserves more care than writing 1 or 0 every time. If IsColor holds 2 and a caller asks for colour on, the setting already means on, so Switch returns 2 and the property keeps it. Writing 1 there would destroy a number that some other code may have put in on purpose. It would also make Entity Framework see a modified column although the caller asked for nothing new.

When the state really changes, the stored number is normalised. IsColor at 2 with SetColor(false) becomes 0, and a following SetColor(true) gives 1, not 2. The earlier number is not remembered, and I think that is right: the row has no place to keep it, and off has to be a plain 0 for callers that compare the column directly. Starting from 0, SetColor(true) gives 1 and SetColor(false) leaves 0.

Methods have one limit that needs to be stated in the source. LINQ to Entities cannot translate a call to IsColorOn into SQL, so using it inside a query that runs in the database would fail when the query executes. Such queries have to go on comparing the int column with 0. The comment above IsColor is where a reader first learns about these columns, so I extend it with the rule for zero and with this limit.

IsDelete gets an extra sentence of its own. A method called SetDelete could be taken for one that removes the printer, whereas it only changes the flag on the object, and the row stays until something else deletes it. The neighbouring PrinterType, PrinterBrand and WatchListType are left out on purpose: their names point to a choice among several values, so an on/off answer would be wrong for them.

Existing code should notice nothing. PrinterDayReport and PrinterMonitorStatus each hold a virtual PrinterInfo navigation, and that keeps compiling and loading as before because the type's name and mapped members do not move. Entity Framework maps properties, not methods, so the model built from this class gains no column and needs no migration. Code that assigns an int directly still has exactly that int saved.

A test should pin the rule with plain objects and no database. For each of the seven settings, the values 0, 1, 2 and -1 should read as off, on, on and on. Switching on from 0 should leave 1, switching on from 2 should leave 2, and switching off from -1 should leave 0. It is also worth asserting that each switch touches only its own property, since a pair wired to the neighbouring column is the likeliest slip in code this repetitive.

@@ -74,15 +74,37 @@
          
         /// <summary>
         /// These settings are stored as int columns, not bool; Required adds nothing on a
-        /// non-nullable int, and any int value the caller sets is saved unchanged.
+        /// non-nullable int, and any int value the caller sets is saved unchanged. The methods next
+        /// to a yes/no column read 0 as off and every other value as on. They cannot be translated
+        /// to SQL, so a query that runs in the database has to compare the column itself.
         /// </summary>
         [Required]
         [Column("IsColor")]
         public int IsColor { get; set; }
+
+        public bool IsColorOn()
+        {
+            return IsOn(IsColor);
+        }
+
+        public void SetColor(bool enabled)
+        {
+            IsColor = Switch(IsColor, enabled);
+        }
          
         [Required]
         [Column("IsDuplex")]
         public int IsDuplex { get; set; }
+
+        public bool IsDuplexOn()
+        {
+            return IsOn(IsDuplex);
+        }
+
+        public void SetDuplex(bool enabled)
+        {
+            IsDuplex = Switch(IsDuplex, enabled);
+        }
          
         [Required]
         [Column("PrinterType")]
@@ -91,6 +113,16 @@
         [Required]
         [Column("IsSecret")]
         public int IsSecret { get; set; }
+
+        public bool IsSecretOn()
+        {
+            return IsOn(IsSecret);
+        }
+
+        public void SetSecret(bool enabled)
+        {
+            IsSecret = Switch(IsSecret, enabled);
+        }
          
         [Required]
         [Column("PrinterBrand")]
@@ -110,6 +142,16 @@
         [Required]
         [Column("IsPrivateRaw")]
         public int IsPrivateRaw { get; set; }
+
+        public bool IsPrivateRawOn()
+        {
+            return IsOn(IsPrivateRaw);
+        }
+
+        public void SetPrivateRaw(bool enabled)
+        {
+            IsPrivateRaw = Switch(IsPrivateRaw, enabled);
+        }
          
         [Column("PriceInfo_Id")]
         public int? PriceInfo_Id { get; set; }
@@ -117,6 +159,16 @@
         [Required]
         [Column("IsEnabledFilter")]
         public int IsEnabledFilter { get; set; }
+
+        public bool IsFilterOn()
+        {
+            return IsOn(IsEnabledFilter);
+        }
+
+        public void SetFilter(bool enabled)
+        {
+            IsEnabledFilter = Switch(IsEnabledFilter, enabled);
+        }
          
         [Required]
         [Column("WatchListType")]
@@ -133,10 +185,33 @@
         [Required]
         [Column("IsInstall")]
         public int IsInstall { get; set; }
+
+        public bool IsInstallOn()
+        {
+            return IsOn(IsInstall);
+        }
+
+        public void SetInstall(bool enabled)
+        {
+            IsInstall = Switch(IsInstall, enabled);
+        }
          
         [Required]
         [Column("IsDelete")]
         public int IsDelete { get; set; }
+
+        public bool IsDeleteOn()
+        {
+            return IsOn(IsDelete);
+        }
+
+        /// <summary>
+        /// Only changes the flag on this object; it does not remove the row from the table.
+        /// </summary>
+        public void SetDelete(bool enabled)
+        {
+            IsDelete = Switch(IsDelete, enabled);
+        }
          
         [Column("SerialNo")]
         [MaxLength(200)]
@@ -145,5 +220,28 @@
         [Column("Driver_Id")]
         public int? Driver_Id { get; set; }
         #endregion
+
+        #region On/off rule for the int settings
+        /// <summary>
+        /// 0 is off; every other value is on, not just 1.
+        /// </summary>
+        private static bool IsOn(int stored)
+        {
+            return stored != 0;
+        }
+
+        /// <summary>
+        /// Returns the value to store for the requested state. A value that already means that
+        /// state is kept, so switching on a setting stored as 2 leaves it at 2.
+        /// </summary>
+        private static int Switch(int stored, bool enabled)
+        {
+            if (IsOn(stored) == enabled)
+            {
+                return stored;
+            }
+            return enabled ? 1 : 0;
+        }
+        #endregion
     }
 }
